ISch_Bezier repeats every ISch_BasicPolyline member by hand, and the order of the lines decides which COM slot each call reaches. Today only comments guard that. If someone edits one interface and not the other, or shifts both by the same amount, everything still compiles and calls land on the wrong method. I want a way to ask, from a test or at startup, whether the Bezier layout still holds, with an answer that says which slot is wrong and how. The interface's members, their order and its identifier must stay as they are.

The header comment describes the problem well. An IUnknown-based interface gets its vtable only from its own declarations, so the Bezier interface has to repeat the polyline list, and each line therefore fixes a slot position. It also warns that editing one interface without the other lets the layouts drift apart. That warning is all the protection there is: nothing in these lines turns it into something that can fail.

The compiler does not help. Every member carries new, so hiding a base member is always accepted, and a declaration that matches nothing in the base gives a warning at most. Order means nothing to the compiler. Two neighbouring lines such as SetState_LineWidth and SetState_IsSolid can be swapped and the result builds cleanly, while a call to one then goes through the slot of the other.

There are two kinds of drift to catch. In the first, the two interfaces disagree with each other. In the second they still agree, but both have moved away from the COM object, for instance because someone puts the same extra member into both. A comparison of the two lists finds only the first kind. For the second I need fixed numbers that do not move when the lines do.

So I do both. SchBezierLayout.FindMismatches compares the two interfaces slot by slot through reflection, and a small attribute, SchBezierSlot, states on eight landmark members the slot each one must hold. The landmarks are the first and last members and the starts of the larger groups: SetState_Text at 3, GetState_Location at 26, SetState_Location at 42, RotateBy90 at 58, SetState_LineWidth at 69, GetState_LineWidth at 74, InsertVertex at 79 and, as the end marker, GetState_LineStyle at 83. With that end marker there are eight pins in all.

I count slots the way COM does, with IUnknown's three methods at 0 to 2, so the first declared member is 3. This fits the existing remark on SetState_Text about the first slot after IUnknown, and it means a reported number can be held directly against a vtable. With the last member at 83, the interface declares 81 members.

I consider pinning every member and decide against it. It would put a number on all 81 lines, and a legitimate change near the top would mean renumbering most of them, which invites mechanical edits that nobody reads. Landmarks are enough to show where a shift begins, and the comparison with the polyline interface covers the members between them.

I also leave the interface itself without any new member. SchBezier implements ISch_Bezier, so a new member would break that class, and it would change the very vtable I want to protect. An attribute on a method adds metadata only. The check sits in a static class beside the interface, and both new types are marked ComVisible(false), so they do not join the COM surface.

Order needs care in the reflection code. GetMethods makes no promise about the order of its result, so I sort by MetadataToken, which follows declaration order within one type. I ask for DeclaredOnly methods, because the inherited ones have no part in this interface's own vtable. Tokens are only ever compared inside one interface, so it does not matter whether the two live in the same assembly.

Names alone are not sufficient, because a slot can hold the right member with the wrong marshalling. The comparison therefore describes each signature with its managed types, the MarshalAs value of the return and of every parameter, out as opposed to ref, and PreserveSig. A boolean declared as I1 on one side and Bool on the other has a different width, and that counts as a mismatch. The [In] marker on by-value strings is left out, since by-value arguments already travel inwards.

How much to report matters as well. When a line is missing on one side, every later slot differs, and dozens of messages would bury the cause. So the comparison stops at the first slot where the names differ. When the names agree and only the signatures differ, nothing has shifted, so it goes on and collects each case. If one interface is simply longer, its first extra member is reported against the words no member.

Take the swap of SetState_LineWidth and SetState_IsSolid in the Bezier interface only. Today that builds and says nothing. With the check, the list holds two entries: "Slot 69: ISch_Bezier has SetState_IsSolid, ISch_BasicPolyline has SetState_LineWidth", and "Slot 70: ISch_Bezier.SetState_LineWidth is pinned to slot 69". The later landmarks have not moved, so they stay quiet.

Now take one extra member placed just before RotateBy90 in both interfaces. Comparing the lists finds nothing, since they still agree. The pins do find it: RotateBy90 sits at 59 and is pinned to 58, and the four landmarks after it are off by one too, so five entries come back and the first points at the region. If instead InsertVertex returned Bool on one side and I1 on the other, there would be a single entry for slot 79 showing both signatures.

One gap remains. If two members between landmarks are swapped in both interfaces in the same way, neither part notices. Closing it would take a number on every line, and I accept the gap. The other point to check is the first run: if the polyline interface leaves out a MarshalAs that is spelled out here, the signatures count as different even where the default has the same effect. The header says the signatures are the same, so the list is probably empty, but that still has to be confirmed.

I return a list and do not throw, so a test can assert that it is empty and print its contents, and a startup routine can decide for itself how serious a mismatch is. A test should pin exactly that: FindMismatches returns no entries for the interfaces as they stand. Nothing calls the check by itself, so existing callers see no difference. The comments that speak of matching layouts should point to the check, so that whoever changes a line knows where to look.

@@ -3,10 +3,14 @@
  * signatures and in the same order, as ISch_BasicPolyline, and adds none of its own. The full list
  * is repeated because an IUnknown-based interface gets its vtable only from its own declarations.
  * Each line therefore also fixes a slot position, and editing one interface without the other lets
- * their layouts drift apart. Unlike the polyline interface, this one marks SetState_Text and
+ * their layouts drift apart. SchBezierLayout, at the end of this file, finds such drift: it compares
+ * the two interfaces slot by slot, and it checks the members marked with SchBezierSlot against the
+ * position they really hold. Unlike the polyline interface, this one marks SetState_Text and
  * SetState_UniqueId with new as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using TLocation = rt_basic.TLocation;
 using TErrorKind = RT_Workspace.TErrorKind;
@@ -17,7 +21,9 @@
     /// <summary>
     /// This is the interface identifier QueryInterface uses to reach the Bezier view of an object.
     /// It is distinct from ISch_BasicPolyline's, so the two interfaces can be requested separately
-    /// even though their layouts match.
+    /// even though their layouts match. SchBezierLayout.FindMismatches tells whether they still do.
+    /// The SchBezierSlot numbers on some members are fixed by the COM object. They must not be
+    /// adjusted merely to follow a line that has moved.
     /// </summary>
     [Guid("F7C22182-F6C2-4392-A8F7-BD9B4DCF26F5")]
     [ComVisible(true)]
@@ -28,6 +34,7 @@
         /// new is applied here too, so every member of this interface, including the first slot
         /// after IUnknown, hides its base declaration.
         /// </summary>
+        [SchBezierSlot(3)]
         new void SetState_Text([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 
         new void SetState_UniqueId([In, MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -98,6 +105,7 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string ExportToParameters();
 
+        [SchBezierSlot(26)]
         new TLocation GetState_Location();
 
         new UInt32 GetState_Color();
@@ -139,6 +147,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_GraphicallyLocked();
 
+        [SchBezierSlot(42)]
         new void SetState_Location(TLocation argLocation);
 
         new void SetState_Color(UInt32 argColor);
@@ -175,6 +184,7 @@
         /// The rotation takes a centre point and a TRotationBy90 value, passed in that order, so
         /// turns are always in 90-degree steps about that point.
         /// </summary>
+        [SchBezierSlot(58)]
         new void RotateBy90(TLocation argCenter, TRotationBy90 arg);
 
         new void MoveByXY(int argx, int argy);
@@ -202,6 +212,7 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetHash();
 
+        [SchBezierSlot(69)]
         new void SetState_LineWidth(TSize argValue);
 
         new void SetState_IsSolid([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -217,6 +228,7 @@
 
         new void SetState_Transparent([MarshalAs(UnmanagedType.I1)] bool argB);
 
+        [SchBezierSlot(74)]
         new TSize GetState_LineWidth();
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -230,6 +242,7 @@
         new bool GetState_Transparent();
 
         [return: MarshalAs(UnmanagedType.I1)]
+        [SchBezierSlot(79)]
         new bool InsertVertex(int argIndex);
 
         /// <summary>
@@ -245,8 +258,148 @@
 
         /// <summary>
         /// This is the last slot, matching the end of ISch_BasicPolyline. Members can only follow
-        /// it if the COM object puts them at the next position.
-        /// </summary>
+        /// it if the COM object puts them at the next position. SchBezierLayout reports a member
+        /// that only one of the two interfaces declares.
+        /// </summary>
+        [SchBezierSlot(83)]
         new TLineStyle GetState_LineStyle();
     }
+
+    /// <summary>
+    /// States the vtable slot a member of ISch_Bezier has to occupy. Slots are counted as COM does,
+    /// with IUnknown's three methods at 0 to 2, so the first declared member is at 3.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+    [ComVisible(false)]
+    public sealed class SchBezierSlotAttribute : Attribute
+    {
+        public SchBezierSlotAttribute(int argSlot)
+        {
+            Slot = argSlot;
+        }
+
+        public int Slot { get; private set; }
+    }
+
+    /// <summary>
+    /// Checks that the hand-written layout of ISch_Bezier still holds. The compiler accepts the
+    /// members in any order, so a misplaced line would otherwise only show when a call reaches the
+    /// wrong method of the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchBezierLayout
+    {
+        private const int FirstSlot = 3;
+
+        private const string NoMember = "no member";
+
+        /// <summary>
+        /// Returns one line of text for each problem found, and an empty list if the layout is
+        /// intact. It only reads metadata and needs no COM object.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            MethodInfo[] bezierMethods = GetMethodsInSlotOrder(typeof(ISch_Bezier));
+            MethodInfo[] polylineMethods = GetMethodsInSlotOrder(typeof(ISch_BasicPolyline));
+
+            List<string> result = new List<string>();
+            CompareSlots(bezierMethods, polylineMethods, result);
+            CheckPinnedSlots(bezierMethods, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Stops at the first slot where the names differ, because a missing or extra line shifts
+        /// everything behind it. A differing signature shifts nothing, so the comparison goes on.
+        /// </summary>
+        private static void CompareSlots(MethodInfo[] argBezier, MethodInfo[] argPolyline, List<string> argResult)
+        {
+            int count = Math.Max(argBezier.Length, argPolyline.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string bezierName = i < argBezier.Length ? argBezier[i].Name : NoMember;
+                string polylineName = i < argPolyline.Length ? argPolyline[i].Name : NoMember;
+                if (bezierName != polylineName)
+                {
+                    argResult.Add(string.Format(
+                        "Slot {0}: ISch_Bezier has {1}, ISch_BasicPolyline has {2}",
+                        i + FirstSlot, bezierName, polylineName));
+                    return;
+                }
+
+                string bezierSignature = DescribeSignature(argBezier[i]);
+                string polylineSignature = DescribeSignature(argPolyline[i]);
+                if (bezierSignature != polylineSignature)
+                {
+                    argResult.Add(string.Format(
+                        "Slot {0}: ISch_Bezier declares {1}, ISch_BasicPolyline declares {2}",
+                        i + FirstSlot, bezierSignature, polylineSignature));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the drift that CompareSlots cannot see: both interfaces changed in the same way,
+        /// so that they agree with each other but no longer with the COM object.
+        /// </summary>
+        private static void CheckPinnedSlots(MethodInfo[] argBezier, List<string> argResult)
+        {
+            for (int i = 0; i < argBezier.Length; i++)
+            {
+                object[] pins = argBezier[i].GetCustomAttributes(typeof(SchBezierSlotAttribute), false);
+                if (pins.Length == 0)
+                {
+                    continue;
+                }
+
+                int pinnedSlot = ((SchBezierSlotAttribute)pins[0]).Slot;
+                if (pinnedSlot != i + FirstSlot)
+                {
+                    argResult.Add(string.Format(
+                        "Slot {0}: ISch_Bezier.{1} is pinned to slot {2}",
+                        i + FirstSlot, argBezier[i].Name, pinnedSlot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetMethods promises no order. Metadata tokens follow the order of declaration within a
+        /// type, and that order is what the vtable is built from.
+        /// </summary>
+        private static MethodInfo[] GetMethodsInSlotOrder(Type argInterface)
+        {
+            MethodInfo[] methods = argInterface.GetMethods(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return methods;
+        }
+
+        private static string DescribeSignature(MethodInfo argMethod)
+        {
+            List<string> parameters = new List<string>();
+            foreach (ParameterInfo parameter in argMethod.GetParameters())
+            {
+                parameters.Add(DescribeParameter(parameter));
+            }
+
+            bool preserveSig = (argMethod.GetMethodImplementationFlags() & MethodImplAttributes.PreserveSig) != 0;
+            return (preserveSig ? "PreserveSig " : "")
+                + DescribeParameter(argMethod.ReturnParameter) + " "
+                + argMethod.Name + "(" + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// The unmanaged type is part of the description, because a boolean of one byte and one of
+        /// four bytes look the same in managed code but not to the COM method.
+        /// </summary>
+        private static string DescribeParameter(ParameterInfo argParameter)
+        {
+            object[] marshalAs = argParameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            string unmanagedType = marshalAs.Length == 0
+                ? "default"
+                : ((MarshalAsAttribute)marshalAs[0]).Value.ToString();
+            string direction = argParameter.ParameterType.IsByRef && argParameter.IsOut ? "out " : "";
+            return direction + argParameter.ParameterType + " as " + unmanagedType;
+        }
+    }
 }
